When an overhead time-progress element misbehaves, the console gives almost nothing to work from. A prefab without its remaining-time text fails without saying which object is at fault, and remaining-time or icon updates that arrive with nothing to write to are dropped silently. We want a failed text lookup to name the object in the scene, and each kind of dropped update to be reported once per element, without flooding the console. We also want an opt-in trace of button registration, hiding and fade-in, costing nothing when it is off. Display behaviour must stay as it is.

I start with what the element does when its text cannot be found. OnStart looks up "TimeRemain" and asserts that the result is not null, but the assert gets only a condition, with no message and no object. The next line then dereferences m_RemainingTimeText anyway, so a broken prefab ends in a null reference. The stack trace leads to OnStart, which any overhead element of this type would also give.

The second gap is quieter. SetRemainingTimeText returns at once when m_RemainingTimeText is null, and SetIconImage returns at once when m_IconImage is null. Both guards are sensible, because a missing label should not bring down whoever is updating it. But the caller never learns that the value went nowhere, and on screen the result looks the same as an element that was never updated.

The third gap concerns timing. SetTextAndBarInitialHided makes the elements transparent and sets m_fShowTextAndIconDelay to 0.5, and OnUpdate subtracts Time.deltaTime until the value reaches zero. If OnUpdate is not being called, or the time scale is zero, the fade-in never starts and the element stays invisible. Nothing records that the delay was armed or that it ran out, so an invisible element and a working one leave the same evidence: none.

These gaps do not deserve the same treatment. A missing remaining-time text is a fault in the prefab, so it becomes an error. A dropped update is suspicious but survivable, so it becomes a warning. Arming a delay or registering buttons is normal work, so it belongs in a trace that somebody switches on while chasing a problem.

For the error, order matters. I log before the assert, because I have not checked whether that assert halts or throws when it fails, and a message placed after it might never appear. I leave the assert and the dereference where they are. Returning early would be a change of behaviour: OnAddToGui calls Start before it collects its buttons, and a quiet return would let a half-built element carry on. The failure stays as loud as it is now and gains a name.

The name has to be useful, so I build the full path up the transform parents instead of printing only the object's own name. Take an object called Bakery under OverheadRoot with no "TimeRemain" text. With the present lines, the assert fails without a message and the null reference follows. With the new lines, an error saying that OverheadRoot/Bakery has no Text called "TimeRemain" comes first, and the same assert and dereference come after it. Passing gameObject as the log context also lets the editor highlight the object when the message is clicked.

For dropped updates, an unconditional warning would be a mistake. Remaining time is the sort of value that is probably refreshed very often, and one broken element could bury everything else in the console. I keep one flag per kind of update on each instance, so if SetRemainingTimeText is called sixty times with no text, the present lines give sixty silent returns and the new ones give one warning and fifty-nine silent returns. Separate flags mean that a lost time update does not hide a later lost icon.

Icons need one more distinction. Passing a null sprite asks for the icon to be hidden, and if there is no icon the caller already has what it wants. So I warn only when a real sprite is dropped. SetIconImage(null) on an element without an icon stays silent, and SetIconImage with a sprite on the same element warns once. This also means that a prefab deliberately built without an icon is not nagged merely for existing.

Each warning also says which of the text, icon, bar and skip button are held and whether they are active. That separates the likely causes without extra state. If everything is missing, the lookups have probably not run yet and the caller was early. If only the icon is missing, the prefab or the name inside it is the place to look.

There is a trap in Unity's null handling. A destroyed component compares equal to null, so a caller holding a destroyed element today falls into the guard and returns harmlessly. If the warning code then asked that element for its gameObject, it would throw where nothing throws now. The warning helper therefore checks this == null first and returns, which keeps late calls on destroyed elements as harmless as they are. The check comes before the flag is set, and before any path or state text is built.

For the trace I considered a static switch or a serialized field. A field would appear in the inspector of every prefab, and either would still build its strings at each call site unless every call were wrapped in a test. A method marked with the Conditional attribute fits better: unless INSCENE_PROGRESS_TRACE is defined, the compiler leaves out the calls together with their arguments. The concatenation, the state description and the search through the button array cost nothing in an ordinary build.

The trace points follow the element's own sequence. OnAddToGui reports how many buttons it is about to register and whether the skip button is among them, which matters because GetComponentsInChildren without an argument passes over inactive objects. I keep this in the trace and out of the warnings, since a hidden skip button may well be intentional. The hiding step reports the time scale and how much of an earlier delay was left. If it runs again with 0.2 s remaining, the trace shows 0.2 before the delay goes back to 0.5, which exposes repeated re-arming. CInsceneProducerProgress, a pooled subclass, also calls this method, so that case can plausibly occur.

The last trace point sits where the delay has just been reset to zero in OnUpdate, ahead of the fades. A hide line with no fade-in line after it then means that the countdown never finished, and the time scale in the hide line tells whether a paused game is the likely reason. The frame number on every trace line makes the distance between the two readable. The warning flags are not reset for pooled objects, so a reused instance does not repeat itself; I accept that, because a missing reference in the same instance is usually the same fault.

A test should pin down the quiet cases as firmly as the loud ones. Two calls to SetRemainingTimeText with no text should give exactly one warning, a null sprite with no icon should give none, and a real sprite with no icon should give one. A call on a destroyed element should neither log nor throw. A prefab lacking "TimeRemain" should log the error with its path before it fails. No signature changes, so CreateOverheadTimeProgress and the producer subclass should compile as they do now.

@@ -19,6 +19,10 @@
 	protected Image m_IconImage;
 
 	float m_fShowTextAndIconDelay = 0;
+
+	// Updates can arrive every frame, so each kind of dropped update is reported once per element.
+	private bool m_bWarnedNoText = false;
+	private bool m_bWarnedNoIcon = false;
 	
 	public CInsceneTimeProgress()
 	{
@@ -36,6 +40,12 @@
 	{
 		// A non-null m_RemainingTimeText is what marks OnStart as done for Start.
 		m_RemainingTimeText = CUnityUtils.FindScript<Text>(this.gameObject, "TimeRemain");
+		if (m_RemainingTimeText == null)
+		{
+			// Logged ahead of the assert, which does not say which object is broken.
+			Debug.LogError("[" + GetType().Name + "] " + GetHierarchyPath()
+				+ " has no Text called \"TimeRemain\"; the element cannot be set up.", gameObject);
+		}
 		CDralaviaDebug.Assert(m_RemainingTimeText != null);
 		m_RemainingTimeText.gameObject.SetActive(true);
 		m_RemainingTimeText.text = String.Empty;
@@ -61,7 +71,10 @@
 	public virtual void SetRemainingTimeText(STimeSpan _RemainingTime)
 	{
 		if (m_RemainingTimeText == null)
+		{
+			WarnOnce(ref m_bWarnedNoText, "remaining time dropped, there is no text to write it to");
 			return;
+		}
 
 		m_RemainingTimeText.text = _RemainingTime.GetTimeString();
 	}
@@ -80,6 +93,11 @@
 	{
 		if (m_IconImage == null)
 		{
+			// A null sprite asks to hide the icon, so nothing is lost when there is none.
+			if (_sprite != null)
+			{
+				WarnOnce(ref m_bWarnedNoIcon, "icon sprite dropped, there is no icon image to show it");
+			}
 			return;
 		}
 
@@ -100,6 +118,9 @@
 		Start();
 
 		Button[] buttons = GetComponentsInChildren<Button>();
+		// Buttons on inactive objects are not in the array and get no callback here.
+		TraceProgress("registering " + buttons.Length + " button(s), skip button included: "
+			+ (Array.IndexOf(buttons, m_RcSkipButton) >= 0) + ", " + DescribeElements());
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			_Screen.SetupCallbackReceiver(buttons[i]);
@@ -128,9 +149,70 @@
 		{
 			m_ProgressBarImage.CrossFadeAlpha(0, 0, true);
 		}
+		TraceProgress("hidden, arming fade-in; earlier delay left: " + m_fShowTextAndIconDelay
+			+ " s, time scale: " + Time.timeScale + ", " + DescribeElements());
+
 		// To have some delay
 		m_fShowTextAndIconDelay = 0.5f;
 
+	}
+
+	/// <summary>
+	/// Logs a warning the first time it is called with the given flag and stays silent afterwards.
+	/// </summary>
+	private void WarnOnce(ref bool _bWarned, string _Message)
+	{
+		// A destroyed element compares equal to null, and asking it for its gameObject would throw.
+		if (_bWarned || this == null)
+		{
+			return;
+		}
+
+		_bWarned = true;
+		Debug.LogWarning("[" + GetType().Name + "] " + GetHierarchyPath() + ": " + _Message
+			+ " (" + DescribeElements() + "). Further cases on this element are not logged.", gameObject);
+	}
+
+	/// <summary>
+	/// Calls, including their arguments, are compiled only when INSCENE_PROGRESS_TRACE is defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("INSCENE_PROGRESS_TRACE")]
+	private void TraceProgress(string _Message)
+	{
+		Debug.Log("[" + GetType().Name + "] " + GetHierarchyPath() + ", frame " + Time.frameCount
+			+ ": " + _Message, gameObject);
+	}
+
+	private string DescribeElements()
+	{
+		return "text: " + DescribeElement(m_RemainingTimeText)
+			+ ", icon: " + DescribeElement(m_IconImage)
+			+ ", bar: " + DescribeElement(m_ProgressBarImage)
+			+ ", skip button: " + DescribeElement(m_RcSkipButton);
+	}
+
+	private static string DescribeElement(Component _Element)
+	{
+		if (_Element == null)
+		{
+			return "missing";
+		}
+		return _Element.gameObject.activeInHierarchy ? "active" : "inactive";
+	}
+
+	/// <summary>
+	/// Names of all parents and of this object, from the root down, separated by slashes.
+	/// </summary>
+	private string GetHierarchyPath()
+	{
+		string path = gameObject.name;
+		Transform parent = gameObject.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 
 	public override void OnUpdate()
@@ -144,6 +226,7 @@
 			if (m_fShowTextAndIconDelay <= 0)
 			{
 				m_fShowTextAndIconDelay = 0;
+				TraceProgress("delay over, fading in; " + DescribeElements());
 				if (m_RemainingTimeText != null)
 				{
 					m_RemainingTimeText.CrossFadeAlpha(1, 0.25f, true);
